The cold-tone module colours are public static fields, so any code can change them at runtime, for example when a user tries out a custom palette. Once changed, there is no way to return to the shipped cold-tone palette short of restarting the application or hard-coding the fifteen RGB values again somewhere else, where they would drift from this class. Add a way to restore every cold-tone colour to its original default in one call. The defaults should stay defined in one place, and the current colours should keep their values and names.

The `ColdTones` class holds fifteen `public static Color` fields, from `StartMoudleColor` down to `MoudleColor_tmp_three`. Each gets its value from a `System.Drawing.Color.FromArgb` initializer. They are ordinary mutable fields, not `readonly` and not properties. Elsewhere in the program, code reads them directly when painting. One place assigns `ColdTones.ResetMoudleColor` to a label's `BackColor`. Another picks between `ColdTones.ResetMoudleColor` and a warm-tone colour when running modules. Whatever value a field holds at that moment is what gets drawn.

Because the fields are writable, the palette can be changed at runtime, and that is probably intended. What is missing is a way back. The only record of the original values is the initializers, and they run once, at type initialization. After a change, a caller who wants the defaults again must copy the RGB literals into its own code. That duplicates all fifteen values, and they go stale as soon as someone adjusts a tone here.

One fix would be to pull every literal into private constants and have both the fields and a restore routine use them. That touches all fifteen declarations and doubles the number of colour definitions in the class. I would rather keep the initializers as they are, as the single source of the defaults, and take a snapshot of them. C# runs static field initializers in textual order. So a private `static readonly Color[] DefaultColors` declared after `MoudleColor_tmp_three` sees every colour field already holding its initializer value, and it records exactly those values. A public static `RestoreDefaults()` then copies each entry back into its field. The mapping uses index order: index 0 is `StartMoudleColor`, index 11 is `EndMoudleColor`, index 14 is `MoudleColor_tmp_three`. The array lists the fields in declaration order so the two stay easy to check against each other.

The placement of the snapshot is the fragile part. If someone later moves it above the colour fields, or adds a colour after it, the array would capture `default(Color)` (empty) for those entries. I am stating that constraint in the snapshot's own summary comment, so the next person who adds a tone knows to add it before the array, then to the array, and then to the restore method. The class has no static constructor, so the type is `beforefieldinit`. That is fine: the runtime still finishes all static initializers before any static field is accessed, and `RestoreDefaults` itself accesses static fields. The snapshot therefore always exists when the method runs. The array is private and `readonly`, and only this method reads it, so outside code cannot alter the recorded defaults.

Here is an example. Today `ResetMoudleColor` starts as ARGB (255,127,179,206). If a palette dialog sets it to `Color.Red`, later reads return red, and the module colour chosen in the run path becomes red for good. With the new method, calling it after that change sets `ResetMoudleColor` back to (255,127,179,206). The other fields return to their defaults too, for example `StartMoudleColor` to (106,99,99) and `MoudleColor_tmp_three` to (152,180,177). Calling it when nothing has changed assigns each field the value it already holds, so nothing observable changes.

One edge case is worth stating. Restoring updates the fields only. Controls that already copied a colour into their `BackColor`, such as the label mentioned above, keep the old colour until they next read the field, which is probably on the next repaint or state change. I am not adding any repaint logic here. This class has no knowledge of controls, and forcing a redraw is the caller's job.

No existing name changes. The public fields keep their names, types and initial values, so every current reader compiles and gets the same colours as before. The constructor stays. The only public addition is the static method. The class summary should also say that the colours may be changed at runtime and can be restored, so the new capability is visible where people look first.

A test should change several fields, including the first and the last (`StartMoudleColor` and `MoudleColor_tmp_three`), to different colours. It should then call the restore method and check that each field equals the `Color.FromArgb` value from its initializer. That catches both an index that is off by one and a field missing from the restore list. A second test should call the method without changing anything and check that nothing moved. Since the values are equal structs, `Color.Equals` compares them directly.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 设置冷色模式属性
+    /// 颜色字段可在运行时修改，调用 RestoreDefaults 可恢复为初始默认颜色
     /// </summary>
     public class ColdTones
     {
@@ -14,6 +15,28 @@
         /// </summary>
         public ColdTones()
         {
+        }
+
+        /// <summary>
+        /// 将所有冷色模式颜色恢复为初始默认值
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            StartMoudleColor = DefaultColors[0];
+            PositionMoudleColor = DefaultColors[1];
+            PalletMoudleColor = DefaultColors[2];
+            OutputMoudleColor = DefaultColors[3];
+            EFGMoudleColor = DefaultColors[4];
+            DelayOrVarMoudleColor = DefaultColors[5];
+            ClientMoudleColor = DefaultColors[6];
+            PythonScriptMoudleColor = DefaultColors[7];
+            SerialPortMoudleColor = DefaultColors[8];
+            CombineMoudleColor = DefaultColors[9];
+            ResetMoudleColor = DefaultColors[10];
+            EndMoudleColor = DefaultColors[11];
+            MoudleColor_tmp_one = DefaultColors[12];
+            MoudleColor_tmp_two = DefaultColors[13];
+            MoudleColor_tmp_three = DefaultColors[14];
         }
 
         /// <summary>
@@ -76,5 +99,27 @@
         /// 暂定三
         /// </summary>
         public static Color MoudleColor_tmp_three = System.Drawing.Color.FromArgb(152, 180,177);
+        /// <summary>
+        /// 类型初始化时记录的默认颜色，顺序与上方字段声明一致
+        /// 必须声明在所有颜色字段之后，新增颜色需同时加入此处和 RestoreDefaults
+        /// </summary>
+        private static readonly Color[] DefaultColors = new Color[]
+        {
+            StartMoudleColor,
+            PositionMoudleColor,
+            PalletMoudleColor,
+            OutputMoudleColor,
+            EFGMoudleColor,
+            DelayOrVarMoudleColor,
+            ClientMoudleColor,
+            PythonScriptMoudleColor,
+            SerialPortMoudleColor,
+            CombineMoudleColor,
+            ResetMoudleColor,
+            EndMoudleColor,
+            MoudleColor_tmp_one,
+            MoudleColor_tmp_two,
+            MoudleColor_tmp_three
+        };
     }
 }
